Placing a hero's item into a boss's scorekeeping cannot be taken back. The command's Undo does nothing, so after an undo the hero still has no item and the boss keeps it. In the face-up case, the boss's previous active item also stays discarded. Every other effect in a game should be reversible, and this one silently isn't. Undo should put the item back in the hero's hands and restore the boss to how it was before: the placed item gone from its discard pile or active slot, and any active item it lost back in place.

Execute does three things. It takes Target1.ActiveItem from the hero and sets the hero's ActiveItem to null. Then it either adds the item to Target2.DiscardItems when CardState is FaceDown, or calls Target2.DiscardActiveItem() followed by Target2.SetActiveItem(temp) when CardState is FaceUp. Undo has an empty body, so none of these steps is ever reverted. The command has no memory of what it did, and the targets alone are not enough to reconstruct it. Reverting needs three more facts: which item was moved, which state it was placed in, and whether the boss lost an active item along the way.

The core of the change is a small undo record kept on the command. It holds the item taken from the hero, the hero and boss involved, the CardStates value in force at the time, and the boss's displaced active item if there was one. Execute fills this record only when the hero actually had an item. Undo works from the record rather than from Target1, Target2 and CardState.

I keep separate references to the hero and boss instead of reusing Target1 and Target2 because Clear nulls both targets. If the framework clears targets between running and undoing a command, which is probably the case for reusable ability commands, an Undo that read Target1 would throw. For the same reason I record the state separately: SetParameters could be called again with a different value before the undo. Clear therefore leaves the record alone. I note that in Clear so nobody "fixes" it later.

The awkward part is the face-up case. The command never reads the boss's active item directly. It only calls DiscardActiveItem, which probably moves that item onto the boss's discard pile. To recover it without calling anything new on Boss, I compare DiscardItems.Count before and after the discard. If the count grew, the newest entry, taken with Last() from the System.Linq import the file already has, is the item the boss just lost. If the count did not grow, the boss had no active item and there is nothing to restore. DiscardItems already supports Add, so it is at least a collection with Count and Remove, and that is all this needs.

Undoing face-up then reuses the same two boss operations Execute uses. DiscardActiveItem takes the placed item off the boss, and I remove it from the discard pile again. If a displaced item was recorded, I remove it from the pile and hand it back with SetActiveItem. Face-down is simpler: remove the placed item from DiscardItems. In every case the hero gets the item back through ActiveItem. That includes a CardState that is neither FaceUp nor FaceDown, where Execute takes the item from the hero and places it nowhere. Undo then simply returns it, which is the right reversal of what happened.

I considered a snapshot of the whole boss, or an extra parameter telling the command what the boss held. Both would need members of Boss the file does not use, or would change how the command is configured. The count comparison stays within what the file already calls and changes nothing for callers of SetParameters or SetTarget.

Take hero H holding a sword and boss B holding a shield, with CardState FaceUp. Under the present lines, Execute leaves H with no item, B's shield probably on its discard pile, and the sword active on B. Undo changes nothing. Under the new lines, Execute behaves identically, but the pile grows by one during DiscardActiveItem, so the shield is recorded. Undo discards the sword from B, removes both sword and shield from the pile, sets the shield active on B again, and gives the sword back to H.

With CardState FaceDown and the same hero, Execute today adds the sword to B's DiscardItems and leaves B's shield untouched. That stays the same. Undo now removes the sword from that list and returns it to H. B's active shield is never touched, because the face-down branch never displaced it.

If H has no item, Execute changes nothing and the record is reset first, so Undo is a no-op. That matters because a stale record from an earlier run must not be replayed. Each Execute starts by clearing the record. Each Undo clears it after reverting, so a second Undo in a row also does nothing rather than pulling the item out twice. Only the most recent Execute is undoable, which matches how a single command object is used.

There are limits worth stating. Undo overwrites the hero's ActiveItem. If the hero was given some other item between Execute and Undo, that item is replaced. Remove drops the first matching entry, so if the same item object appears on the pile twice, an earlier copy could be the one removed. Neither should happen in ordinary play. Also, if DiscardActiveItem turns out to send the item somewhere other than DiscardItems, the count will not grow, no displaced item is recorded, and the Remove calls simply find nothing. Undo then still returns the hero's item but cannot restore the boss's old one. That is a degraded result, not a crash.

Nothing visible to callers changes other than Undo now doing its job. Execute's effects, the ToString text, SetParameters parsing and target selection are all exactly as before. The class summary and the Execute comments still hold. I add a short comment where the displaced item is captured and another on the undo record, and I mention undo in the class summary.

Tests should cover the following. Face-down Execute followed by Undo leaves the hero holding the original item and the boss's DiscardItems at its prior contents. Face-up with a boss that held an active item restores that item as active and leaves the pile as it was. Face-up with a boss that had no active item leaves the boss without the placed item. Execute on an itemless hero followed by Undo changes nothing. A double Undo is harmless. Undo still works after Clear has nulled the targets.

@@ -4,7 +4,8 @@
 namespace DBMGameModel.Logic.Abilities.Commands
 {
     /// <summary>
-    /// Set Hero[Target1] item into the boss[Target2] scorekeeping
+    /// Set Hero[Target1] item into the boss[Target2] scorekeeping.
+    /// Undo returns the item to the hero and restores the boss's previous active item.
     /// </summary>
     public class PlaceItemAtScorekeep : BaseCommand
     {
@@ -26,6 +27,16 @@
         /// </summary>
         [RequiredParameter]
         public CardStates CardState;
+
+        /// <summary>
+        /// Undo record of the last Execute: the item taken from the hero (null when nothing moved),
+        /// where it came from and went to, the state used, and the boss item it displaced.
+        /// </summary>
+        private Item placedItem;
+        private Hero placedFrom;
+        private Boss placedOn;
+        private CardStates placedState;
+        private Item displacedItem;
 
         /// <summary>
         /// Default constructor.
@@ -71,10 +82,14 @@
         {
             Target1 = null;
             Target2 = null;
+            // The undo record is kept on purpose so a cleared command can still be undone.
         }
 
         public override void Execute(GameBoard gameboard)
         {
+            // Forget any earlier record so Undo only reverts this run.
+            ResetUndoRecord();
+
             // If the hero has no item, neither card changes.
             if (Target1.HasItem)
             {
@@ -82,6 +97,11 @@
                 // The item is taken from the hero before being placed, so both never hold it at
                 // once.
                 Target1.ActiveItem = null;
+
+                placedItem = temp;
+                placedFrom = Target1;
+                placedOn = Target2;
+                placedState = CardState;
 
                 // FaceDown goes to the boss's discard items. FaceUp replaces the boss's active
                 // item.
@@ -93,7 +113,14 @@
                 {
                     // The discard runs first so the boss's previous active item is handled before
                     // SetActiveItem replaces it.
+                    int discardCount = Target2.DiscardItems.Count;
                     Target2.DiscardActiveItem();
+                    // If the discard put the boss's previous active item on the pile, remember it
+                    // so Undo can make it active again.
+                    if (Target2.DiscardItems.Count > discardCount)
+                    {
+                        displacedItem = Target2.DiscardItems.Last();
+                    }
                     Target2.SetActiveItem(temp);
                 }
             }
@@ -101,7 +128,39 @@
 
         public override void Undo(GameBoard gameboard)
         {
+            // Nothing was moved by the last Execute, or it was already undone.
+            if (placedItem == null)
+            {
+                return;
+            }
 
+            if (placedState == CardStates.FaceDown)
+            {
+                placedOn.DiscardItems.Remove(placedItem);
+            }
+            else if (placedState == CardStates.FaceUp)
+            {
+                // Take the placed item off the boss, then pull it back out of the discard pile.
+                placedOn.DiscardActiveItem();
+                placedOn.DiscardItems.Remove(placedItem);
+
+                if (displacedItem != null)
+                {
+                    placedOn.DiscardItems.Remove(displacedItem);
+                    placedOn.SetActiveItem(displacedItem);
+                }
+            }
+
+            placedFrom.ActiveItem = placedItem;
+            ResetUndoRecord();
+        }
+
+        private void ResetUndoRecord()
+        {
+            placedItem = null;
+            placedFrom = null;
+            placedOn = null;
+            displacedItem = null;
         }
 
         public override string ToString()
